In offline mode, asking for the decision service configuration twice gives two different ids and two different times, although nothing about the offline defaults has changed. Anyone who compares configurations to see whether the setup moved is told it did, every time. All configurations fetched from one offline source should carry the same id and the same time, while each fetch still returns its own object.

The offline answers should also be described truthfully. The four calls that return a decision record document a parameter that does not exist and promise a record, when the result is always null.

The offline source stands in for the decision service and hands out defaults. For the configuration it builds a new object on each call, gives it Guid.NewGuid() as its Id, fills the plugin list, and stamps it with DateTime.Now. The comment above the Id even says that two configurations fetched offline never compare equal by id. That is an accurate description of a wrong behaviour, because an id that changes on every read identifies the read and not the configuration.

The cause is simply where the two values are produced. Both come from inside the method body, so they belong to the call. Nothing in the method takes an argument or reads any state, which means there is no input that could make one fetch legitimately different from the next. The only things that vary between two results are the two values that ought to tell a reader whether anything varied.

Take a source created at 09:59:50 and asked for its configuration at 10:00:00 and again at 10:00:05. Under the present lines the first result carries some id A and the time 10:00:00, and the second carries an unrelated id B and the time 10:00:05. Under the new lines both carry the id made at construction and the time 09:59:50, give or take the instant of construction itself. A comparison by id then says what is true, that this is the same configuration.

I want the identity to live exactly as long as the source does, so I make the id and the time readonly instance fields with initialisers. The program registers this class with a ContainerControlledLifetimeManager, so one container resolves one instance, and everything that asks that container sees one identity. A second source, in another container or another run, gets its own id, which seems right for a separate set of answers.

A hard-coded id would be stable across runs as well, and it is tempting because it is even simpler. I avoid it because every installation would then share one value, and if an id is ever kept somewhere as a key, those values would collide. I do not know that anything stores it, but keeping generated ids costs nothing and leaves that question closed. A static field has a milder form of the same trouble: it would tie together sources that otherwise have nothing to do with each other.

Another route is to build the whole configuration once and return that same object every time. I prefer not to. Today each caller receives its own object with its own list, because ToList runs on every call, and a caller that alters what it got cannot disturb the next one. Handing out one shared object would trade an identity problem for an aliasing problem. Only the id and the time need to be steady, and both are value types, so assigning them to a fresh object copies them safely.

The time deserves the same treatment as the id, not a lesser one. If the id stayed fixed while Timestamp kept moving, a reader who looks for the newest configuration would still conclude that a newer one had arrived. The moment the source is created is the moment its defaults come into force, so that is the honest value. I keep DateTime.Now as the clock, so the kind of time handed out is still local and only the moment of reading it changes.

One consequence is visible to callers and should be stated: Timestamp no longer tells when the fetch happened. Code that uses it as a freshness mark, expecting it to advance with each poll, would notice. I consider that use probably unlikely, since the value sits on the configuration and not on a response, but it still has to be checked among the consumers of the configuration. The documentation of the method should say plainly what the time means.

Concurrency needs no extra work. The fields are assigned while the object is constructed and never written again, so parallel fetches read the same two values without a lock. A lazily filled field would need care there, and it would also make the time depend on whoever asks first, which is a strange meaning to give it.

The other half of the problem is what the source says about itself. The calls for foil hole selection, grid square, ice thickness and foil hole finding each document a parameter called targetLocationId, while their signatures take areaId. They leave timeoutInSeconds and pluginType undescribed, and their returns text reads just DecisionRecord. Someone writing against these calls from the documentation expects a record, and a dereference of the result is then a null reference failure.

I correct those descriptions and leave the results alone. Returning an empty record instead of null would look friendlier, but a caller that tests for null would suddenly treat a blank as a real decision. Throwing, as a comment there says the connected source does for a missing decision, would break whoever relies on the quiet answer. Null is the established offline answer, so the right repair is to state it where a caller reads it, along with the fact that the arguments do not influence it. The summaries should also stop claiming that the answer comes from the decision service.

Signatures, parameter names, default arguments and the public parameterless construction all stay as they are. That matters because the container builds this class by itself and there is a test that resolves the interface and checks for this concrete type. Field initialisers need no constructor of my own, so resolution goes on working exactly as before. The System import already in place for TimeSpan also covers Guid and DateTime, so nothing else has to be brought in.

A test should fetch the configuration twice from one source and assert that the Id values are equal, that the Timestamp values are equal, and that the Id is not Guid.Empty. It should also assert that the two SmartPluginConfigurations lists are separate instances, which pins the choice not to share the object. A further case with two separately constructed sources should find different ids, so that nobody later turns the field into a constant unnoticed. For the four record calls, asserting a null result fixes the answer that the documentation now promises.

@@ -10,6 +10,12 @@
 {
     public class OfflineDecisionServiceConnectionSource : IDecisionServiceConnectionSource
     {
+        // One id and one time for the lifetime of this source. The offline defaults do not change
+        // while it lives, so new values on a later fetch would announce a change that never
+        // happened.
+        private readonly Guid _configurationId = Guid.NewGuid();
+        private readonly DateTime _configurationTimestamp = DateTime.Now;
+
         /// <summary>
         /// Always true, so callers take the service path and receive these defaults instead of
         /// falling back to their own logic.
@@ -54,11 +60,16 @@
         }
 
         /// <summary>
-        /// Get selection (exclusion) decision from decision service.
+        /// Get the offline answer for the foil hole selection (exclusion) decision. No service is
+        /// asked, so there is never a decision to report.
         /// </summary>
         /// <param name="sessionId">Current sessionID</param>
-        /// <param name="targetLocationId">Current locationID</param>
-        /// <returns>DecisionRecord</returns>
+        /// <param name="areaId">Id of the area the decision is for; does not affect the answer</param>
+        /// <param name="timeoutInSeconds">Not used, the answer is available at once</param>
+        /// <param name="pluginType">Plugin type; does not affect the answer</param>
+        /// <returns>
+        /// A completed task whose result is always null, never a DecisionRecord.
+        /// </returns>
         public Task<DecisionRecord> GetFoilHoleSelectionDecisionAsync(int sessionId, int areaId, int timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             // Null decision record; unlike the connected source, no exception is thrown for a
@@ -67,11 +78,16 @@
         }
 
         /// <summary>
-        /// Get selection (exclusion) decision from decision service.
+        /// Get the offline answer for the grid square selection (exclusion) decision. No service is
+        /// asked, so there is never a decision to report.
         /// </summary>
         /// <param name="sessionId">Current sessionID</param>
-        /// <param name="targetLocationId">Current locationID</param>
-        /// <returns>DecisionRecord</returns>
+        /// <param name="areaId">Id of the area the decision is for; does not affect the answer</param>
+        /// <param name="timeoutInSeconds">Not used, the answer is available at once</param>
+        /// <param name="pluginType">Plugin type; does not affect the answer</param>
+        /// <returns>
+        /// A completed task whose result is always null, never a DecisionRecord.
+        /// </returns>
         public Task<DecisionRecord> GetGridSquareDecisionAsync(int sessionId, int areaId, int timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             // Null record for every grid square, with the timeout ignored.
@@ -79,22 +95,32 @@
         }
 
         /// <summary>
-        /// Get ice thickness decision from decision service.
+        /// Get the offline answer for the ice thickness decision. No service is asked, so there is
+        /// never a decision to report.
         /// </summary>
         /// <param name="sessionId">Current sessionID</param>
-        /// <param name="targetLocationId">Current locationID</param>
-        /// <returns>DecisionRecord</returns>
+        /// <param name="areaId">Id of the area the decision is for; does not affect the answer</param>
+        /// <param name="timeoutInSeconds">Not used, the answer is available at once</param>
+        /// <param name="pluginType">Plugin type; does not affect the answer</param>
+        /// <returns>
+        /// A completed task whose result is always null, never a DecisionRecord.
+        /// </returns>
         public Task<DecisionRecord> GetIceThicknessDecision(int sessionId, int areaId, int timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             return Task.FromResult<DecisionRecord>(null);
         }
 
         /// <summary>
-        /// Get find foil holes decision from decision service.
+        /// Get the offline answer for the find foil holes decision. No service is asked, so there
+        /// is never a decision to report.
         /// </summary>
         /// <param name="sessionId">Current sessionID</param>
-        /// <param name="targetLocationId">Current locationID</param>
-        /// <returns>DecisionRecord</returns>
+        /// <param name="areaId">Id of the area the decision is for; does not affect the answer</param>
+        /// <param name="timeoutInSeconds">Not used, the answer is available at once</param>
+        /// <param name="pluginType">Plugin type; does not affect the answer</param>
+        /// <returns>
+        /// A completed task whose result is always null, never a DecisionRecord.
+        /// </returns>
         public Task<DecisionRecord> GetFoilHoleFindingDecisionAsync(int sessionId, int areaId, int timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             // Null record; the timeout argument is not used offline.
@@ -102,19 +128,24 @@
         }
 
         /// <summary>
-        /// Get Decision service configuration from the decision service.
+        /// Get the offline Decision service configuration. Its id and timestamp are those of this
+        /// source: they stay the same on every call, and the timestamp tells when the source was
+        /// created, not when the configuration was fetched.
         /// </summary>
-        /// <returns>Decision service configuration.</returns>
+        /// <returns>
+        /// Decision service configuration, as a separate object for each call.
+        /// </returns>
         public Task<DecisionServiceConfiguration> GetDecisionServiceConfigurationAsync()
         {
             var configuration = new DecisionServiceConfiguration();
-            // A new id on each call, so two configurations fetched offline never compare equal by
-            // id.
-            configuration.Id = Guid.NewGuid();
+            // The id belongs to the source and not to the call, so configurations fetched from the
+            // same source compare equal by id.
+            configuration.Id = _configurationId;
             // ToList materialises the iterator so the configuration holds a fixed list rather than
             // re-running the yields on each enumeration.
             configuration.SmartPluginConfigurations = CreateSmartPluginConfigurations().ToList();
-            configuration.Timestamp = DateTime.Now;
+            // Kept in step with the id: an unchanged configuration must not look newer.
+            configuration.Timestamp = _configurationTimestamp;
             return Task.FromResult<DecisionServiceConfiguration>(configuration);
         }
 
